A union filter should match whatever any one of its sub-filters matches. Today, when one sub-filter has nothing to contribute to the database query and another does, the query is narrowed to the second one's conditions, and entities only the first would accept never come back. The query must not be narrowed in that case, so union searches stop silently losing results.

GetConditions collects the conditions of every sub-filter into one OrWhereSet. When a sub-filter returns null or an empty array, the present code treats that as nothing to add and moves on. For an intersection that would be harmless, but for a union it is the wrong way round. A filter without database conditions puts no limit on the query, probably because it can only decide in memory, and "no limit or X" is no limit at all. Skipping it turns the union into just X.

Take two sub-filters, where the first returns null and the second returns a single condition X. At present the result is one array element, a set holding only X, so the query fetches only rows matching X. Any entity that only the first filter would accept is gone before an in-memory check could admit it. With the new logic the same input gives an empty array, and the union adds no restriction. If the filters return X and Y instead, both versions give one set holding X and Y, so unions that the database can express completely keep their narrowing.

I could stop at the first sub-filter without conditions, since the answer is then settled. I prefer to keep asking the rest, because each one receives the statement and may well prepare something on it, such as a join, that other parts of the search rely on. A flag remembers that one of them had nothing to give, and the decision comes after the loop. I return an empty array and not null: sub-filters may already return either, as the existing null fallback shows, and an empty array is the gentler of the two for whoever reads the result. That the search code accepts an empty array from a top-level filter is likely, but still has to be checked.

Some edges need care. If every sub-filter returns nothing, the present code hands back an array with one empty set; the new code hands back an empty array. This also helps nesting: an inner union that cannot narrow the query now says so, where its empty set would have counted as a condition for the outer one. With an empty SubFilters array the flag never changes, so the single empty set is returned as it is today. A sub-filter that returns several conditions still has them all placed in the OR set. If they are meant to hold together, that fetches too much and not too little, so I leave it alone.

The cost is that a mixed union now reads more rows and leans on the in-memory check to reject the unwanted ones. AllElementTypesUnionFilter derives from this class, so its queries widen too if any of its sub-filters lacks conditions. Tests should pin down null beside X, an empty array beside X in both orders, X beside Y, a nested union, and that every sub-filter is still asked for its conditions.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A base class for unions, when intending to subclass and use in-memory searching, see
     ///  <see cref="UnionEntitySearchFilter"/>.
+    /// The database query is narrowed only when every sub-filter supplies conditions for it;
+    /// otherwise the union is left to <see cref="IsAvailableInResults(AbstractEntity)"/>.
     /// </summary>
     public abstract class UnionEntitySearchFilter : BaseEntitySearchIterationFilter { 
 
@@ -22,18 +24,35 @@
         /// <see cref="BaseEntitySearchIterationFilter.GetConditions(CompositeSelectStatement)"/>
         /// </summary>
         /// <param name="statement">The statement to create conditions within</param>
-        /// <returns>The conditions to union with</returns>
+        /// <returns>
+        /// The conditions to union with, or an empty array when any sub-filter has no
+        /// in-database conditions
+        /// </returns>
         public override WhereCondition[] GetConditions(CompositeSelectStatement statement)
         {
-            // Empty or null sub-filter conditions are skipped, so the OR set holds only
-            // in-database conditions. If no sub-filter adds one, the set is empty, yet a
-            // one-element array is still returned.
+            // A sub-filter with null or empty conditions does not limit the query, so a union
+            // that includes it must not limit the query either.
+            bool canNarrowQuery = true;
             OrWhereSet orWhereSet = new OrWhereSet();
             // SubFilters must be set before use; a null array throws here and in
             // IsAvailableInResults.
             foreach (BaseEntitySearchIterationFilter filter in this.SubFilters)
             {
-                orWhereSet.WhereConditions.AddRange(filter.GetConditions(statement) ?? new WhereCondition[0]);
+                // Every sub-filter is asked, even once the outcome is known, as each may
+                // prepare the statement.
+                WhereCondition[] conditions = filter.GetConditions(statement);
+                if (conditions == null || conditions.Length == 0)
+                {
+                    canNarrowQuery = false;
+                    continue;
+                }
+
+                orWhereSet.WhereConditions.AddRange(conditions);
+            }
+
+            if (!canNarrowQuery)
+            {
+                return new WhereCondition[0];
             }
 
             return new WhereCondition[] { orWhereSet };
